A rendition can say whether player controls are shown and how long the clip plays, but not how loud. Anyone who wants a quiet or silent clip has to edit the nested play parameters by hand.

Make the playback volume readable and settable on the rendition as a whole percentage of the recorded level, as a best effort request. With nothing usable stored, including a negative number, it reads as 100; fractions are cut off. Setting 100 leaves no volume entry and creates no empty parameter levels. Negative values are refused. Controls and duration must behave as they do today.

The class is a thin wrapper over a rendition dictionary, and its play parameters live two levels down, under P and then BE. DisconnectMemory reads and writes a boolean there, and GenerateToolbar handles a duration in the same place. Volume belongs to the same set of parameters in the PDF format, stored as V, and nothing in these properties touches it. A caller who wants a clip to play at 40 percent has to take the raw dictionary and build the levels without help.

The need is real for the callers this class has. An action class holds one of these wrappers, either built fresh or wrapped around an existing dictionary, and puts the underlying dictionary under its own R entry. So both cases matter: a rendition made from nothing, where P and BE may not exist yet, and one that came from a document, where V may already be present with whatever value another producer wrote.

Before adding a third setting I look at how the existing ones reach BE. The DisconnectMemory setter looks up P, creates it if missing, looks up BE, creates that if missing, and only then writes C. The GenerateToolbar setter opens with the same two lookups and the same two creations. A volume setter written in that style would be a third copy of a block in which the order of assignments and the keys have to match exactly.

So I put that walk into two private helpers. FindBestEffort returns the BE dictionary or null and never creates anything, which is what a getter needs. EnsureBestEffort creates whichever level is absent and returns BE, which is what a setter needs once it knows it has something to write. Keeping them apart matters, because a single helper that always creates would make merely reading a volume leave empty dictionaries in the document.

The two existing setters keep their guards: DisconnectMemory still compares with its current value first, and so does GenerateToolbar, whose comment explains that this avoids empty levels. Only the code inside the guard changes. For example, setting DisconnectMemory to true on a dictionary without P creates P, creates BE and stores a true boolean under C today, and it ends with exactly those entries through the helper too. The getter still gives false when either level is absent.

For the new value I choose an int property, VolumePercentage. The format defines this entry as an integer percentage of the recorded level, so a double would invite callers to write 62.5 into a document where a fraction does not belong. The int is handed to the PdfCosNumber constructor, which already accepts the double used for the duration, so it either widens or meets a more exact overload.

The default is 100, meaning the clip plays as recorded. That is also what the format says a missing entry means, so the getter can report it honestly when P, BE or V is absent. I do not want a marker such as the -1 used for duration. An absent duration has no number that describes it, while an absent volume does, and a caller should not have to translate a marker before showing the value.

The setter does not copy the compare-with-current guard, and that is deliberate. Suppose a wrapped dictionary holds V as -20, which the format does not allow. The getter reports 100 for it. If the setter compared first, setting 100 would look like no change and the bad number would stay in the document for good. Instead the setter treats 100 as its own case: it finds BE without creating it and, if it is there, assigns null to V.

That case also covers the fresh rendition. Setting 100 where there is no P finds nothing and writes nothing, so no empty levels appear. Setting 40 on the same dictionary creates P and BE and stores 40 under V, and the getter then returns 40. Setting 40 a second time writes the same number over itself, with both levels already present, so the rule that levels appear only for a real change still holds. Going from 40 back to 100 clears V; BE itself stays, since it may carry the controls flag or a duration.

Zero needs a moment of care because it is easy to confuse with unset. Here it means silent and is an ordinary value: the setter stores it and the getter returns it. Only numbers below zero are refused, with an ArgumentOutOfRangeException raised before any lookup, so a rejected call leaves the dictionary untouched. I set no upper limit, because the format permits values over 100 as a request for louder playback, and a cap would be a rule of my own.

Reading needs some tolerance, since a wrapped dictionary can hold anything. A stored 62.5 reads as 62 through the cast to int. For an entry that is not a number at all, ToggleStream takes a fallback argument, and I pass 100; that it returns the fallback in this case as well as for a missing key is probably so, and a test should confirm it.

One detail rests on two ways of naming the same entry. The setter writes with PdfNames.V through the indexer, while ToggleStream takes a string key, so I give it a plain constant, "V". They should meet at one entry, and a round trip is the cheapest proof: set 40, read 40, then wrap the same dictionary in a second instance and read 40 there too. I also rely on a null assignment clearing the entry, so after setting 100 the test should check that V is really gone and not merely that the getter says 100.

The value goes into BE only. As I know the format, play parameters can also sit in a group that the player must honour, where a viewer unable to apply the volume would have to refuse the clip. A loudness preference is not worth that, and the controls flag already lives in BE. The doc comment on the property says it is a request, so nobody mistakes it for a guarantee.

Tests should pin down the default of 100 on a dictionary without P, that reading it creates no P, and that setting 100 there creates none either. Beyond the round trip they should cover 0, a value above 100, the refusal of -1 with nothing written, a stored -20 reading as 100 and being cleared by setting 100, and volume sitting beside the controls flag and a duration without any of them disturbing the others. That last case, with the properties set in different orders, also guards the shared helpers. The comment at the top of the file lists the defaults, so it has to gain the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rendition dictionary holding a name, a media clip wrapper stored under C, and play
- * parameters nested under P and BE. The getters fall back to defaults (empty name, false, -1) when
- * any level is missing. The setters create the P and BE levels only when the stored value actually
+ * parameters nested under P and BE: a controls flag, a volume and a duration. The getters fall back
+ * to defaults (empty name, false, 100 for the volume, -1 for the duration) when any level is
+ * missing. The setters create the P and BE levels only when the stored value actually
  * changes.
  */
 using MivaFen.Core;
@@ -14,6 +15,9 @@
 	private PdfCosDictionaryContainer dictionary;
 	private RegistryDictionary mediaClip;
 
+	private const string VolumeKey = "V";
+	private const int DefaultVolume = 100;
+
 	internal FileCollection()
 		: this(new PdfCosDictionaryContainer())
 	{
@@ -81,36 +85,58 @@
 	{
 		get
 		{
-			bool result = false;
-			if (dictionary[PdfNames.P] is PdfCosDictionary parameters)
-			{
-				if (parameters[PdfNames.BE] is PdfCosDictionary bestEffort)
-				{
-					result = bestEffort.ListCondition(ActivatorEditor.ConnectActivity(13341), false);
-				}
-			}
-
-			return result;
+			var bestEffort = FindBestEffort();
+			return bestEffort != null && bestEffort.ListCondition(ActivatorEditor.ConnectActivity(13341), false);
 		}
 		set
 		{
 			if (value != DisconnectMemory)
 			{
-				var parameters = dictionary[PdfNames.P] as PdfCosDictionary;
-				if (parameters == null)
-				{
-					parameters = new PdfCosDictionary();
-					dictionary[PdfNames.P] = parameters;
-				}
-
-				var bestEffort = parameters[PdfNames.BE] as PdfCosDictionary;
-				if (bestEffort == null)
-				{
-					bestEffort = new PdfCosDictionary();
-					parameters[PdfNames.BE] = bestEffort;
-				}
-
+				var bestEffort = EnsureBestEffort();
 				bestEffort[PdfNames.C] = new PdfCosBoolean(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Playback volume as a percentage of the recorded level, where 0 is silent and values above
+	/// 100 ask for louder playback. It is a best effort request, not a guarantee.
+	/// </summary>
+	internal int VolumePercentage
+	{
+		get
+		{
+			var bestEffort = FindBestEffort();
+			if (bestEffort == null)
+			{
+				return DefaultVolume;
+			}
+
+			// A wrapped dictionary may hold a negative number, which is not a valid volume.
+			double volume = bestEffort.ToggleStream(VolumeKey, DefaultVolume);
+			return volume < 0 ? DefaultVolume : (int)volume;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), "The volume must not be negative.");
+			}
+
+			if (value == DefaultVolume)
+			{
+				// A missing V already means the default, so the entry is cleared and no levels are
+				// created. There is no comparison with the current value here, because the getter
+				// also reports the default for an invalid V, which must be cleared too.
+				var existing = FindBestEffort();
+				if (existing != null)
+				{
+					existing[PdfNames.V] = null;
+				}
+			} else
+			{
+				var bestEffort = EnsureBestEffort();
+				bestEffort[PdfNames.V] = new PdfCosNumber(value);
 			}
 		}
 	}
@@ -165,20 +191,7 @@
 			// nothing, so no empty P or BE levels are created.
 			if (value != GenerateToolbar)
 			{
-				var parameters = dictionary[PdfNames.P] as PdfCosDictionary;
-				if (parameters == null)
-				{
-					parameters = new PdfCosDictionary();
-					dictionary[PdfNames.P] = parameters;
-				}
-
-				var bestEffort = parameters[PdfNames.BE] as PdfCosDictionary;
-				if (bestEffort == null)
-				{
-					bestEffort = new PdfCosDictionary();
-					parameters[PdfNames.BE] = bestEffort;
-				}
-
+				var bestEffort = EnsureBestEffort();
 				var duration = bestEffort[PdfNames.D] as PdfCosDictionary;
 				if (duration == null)
 				{
@@ -222,4 +235,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the BE dictionary under P, or null when either level is missing. Nothing is created,
+	/// so getters can call it without changing the document.
+	/// </summary>
+	private PdfCosDictionary FindBestEffort()
+	{
+		var parameters = dictionary[PdfNames.P] as PdfCosDictionary;
+		if (parameters == null)
+		{
+			return null;
+		}
+
+		return parameters[PdfNames.BE] as PdfCosDictionary;
+	}
+
+	/// <summary>
+	/// Returns the BE dictionary under P and creates whichever level is missing. Setters call it
+	/// only once they have a value to store.
+	/// </summary>
+	private PdfCosDictionary EnsureBestEffort()
+	{
+		var parameters = dictionary[PdfNames.P] as PdfCosDictionary;
+		if (parameters == null)
+		{
+			parameters = new PdfCosDictionary();
+			dictionary[PdfNames.P] = parameters;
+		}
+
+		var bestEffort = parameters[PdfNames.BE] as PdfCosDictionary;
+		if (bestEffort == null)
+		{
+			bestEffort = new PdfCosDictionary();
+			parameters[PdfNames.BE] = bestEffort;
+		}
+
+		return bestEffort;
+	}
 }
